When the account window is shown modally over a native parent that runs on another thread, the parent stays usable. The user can keep clicking and typing in it, or start the same action again, while the account window is supposed to hold everything up. A modal account window should keep its native parent from taking input whichever thread runs that parent, and should hand input and focus back cleanly however the window ends. A parent that was already disabled must stay disabled. Modeless display, the returned result and windows without a native parent keep working as today.

ShowModal is a one-line wrapper today. It calls ShowDialog and turns a null result into false. Everything that makes the window modal therefore comes from WPF, and WPF's idea of modal is per thread: ShowDialog disables the other windows of the thread that calls it and restores them when the dialog ends. For an application built only from WPF windows on one dispatcher, that is enough.

This window also has a ParentHwnd property, a raw native handle. A parent given that way need not belong to the calling thread, and a host with its own message loop is a natural reason for such a property to exist. Ownership keeps the account window above its owner, but it does not stop the owner from receiving input. So the window looks modal, sitting on top, while the parent behind it still reacts to clicks and keys.

Take a parent handle 0x30A12 whose window is enabled and lives on a second thread. Under the present lines, ShowModal goes straight to ShowDialog, the handle is never consulted there, and 0x30A12 stays enabled throughout. With the new behaviour, ShowModal disables that window first, remembers 0x30A12, and enables it again as the account window closes. The boolean that comes back is the same in both cases: true for a true dialog result, false for false or null.

The fix belongs in ShowModal and not in the ParentHwnd setter, because a parent should be blocked only for the span of a modal call. ShowModeless has to leave it alone, and a handle can be assigned long before anything is shown. I also prefer not to compare thread ids and act only for foreign parents. Disabling the parent before ShowDialog works for both kinds: a same-thread parent is simply disabled a moment earlier than WPF would do it, and this class gives it back itself.

The timing of the release matters more than the disabling. If the parent were enabled only after ShowDialog returns, the account window would already be gone while its owner was still disabled, and Windows would then probably activate some unrelated window. The parent has to accept activation before the account window disappears. OnClosing is the right moment, since Escape, the close command and Shutdown all end in Close and so pass through it.

Closing can be refused, though. The base OnClosing raises the Closing event, and any handler may set Cancel. I therefore call the base first and release the parent only if Cancel is still false. Otherwise a refused close would leave the account window open over a live parent, which is the very state I want to remove. A modeless window also goes through OnClosing, but no parent is remembered then, so the release does nothing.

Some modal calls end without a normal close. The window can be hidden, or ShowDialog can throw while opening. A finally block around ShowDialog covers these, because a parent left disabled forever is far worse than one left enabled. After an ordinary close the finally block finds nothing remembered and returns at once, so the parent is not enabled twice. Exceptions from ShowDialog still reach the caller unchanged.

The second example is a parent that some other dialog has already disabled. EnableWindow reports whether the window was disabled before the call. For an enabled 0x30A12 it returns false, so the handle is remembered and later released. For one that is already disabled it returns true, so nothing is remembered and the parent stays disabled when the account window closes. Whoever disabled it remains responsible for it, which keeps nested modal windows working in the right order.

The same rule protects against a second ShowModal on a window that is already modal. WPF rejects that call with an exception, and a careless finally block would then release the parent beneath the first dialog. The helper therefore says whether this particular call disabled anything, and only that call cleans up. While a handle is remembered, a further call returns false immediately, so the stored value cannot be overwritten.

The handle may also belong to a control inside the parent and not to its frame. Disabling just the control would leave the rest of the window usable, so I resolve the handle to its top-level window with GetAncestor and disable that. A zero or dead handle fails the IsWindow check and changes nothing. If the parent is destroyed while the dialog is up, enabling the stale handle merely fails. Since the disabled window is remembered separately from ParentHwnd, a later change to the property cannot redirect the release.

The Win32 helper already used here offers IsWindow, but whether it also wraps EnableWindow and GetAncestor would have to be checked, so I declare both privately in this class. One cost deserves a comment: disabling a window on another thread sends messages to it, so that thread must keep pumping messages while the dialog opens. Callers that never set ParentHwnd are unaffected. I know one that builds the window with a null Owner and a DataContext, and that initializer means exactly what it did. Code that calls ShowDialog directly bypasses ShowModal and keeps WPF's own behaviour.

A test needs an STA thread for the account window and a second thread with a plain window as parent. It should pin down that the parent is disabled during ShowModal, enabled by the time Closed is raised, still disabled after a cancelled close, and enabled again when the dialog is hidden. Separate cases should cover a parent disabled beforehand, a child control's handle, a zero handle, and ShowModeless leaving the parent enabled. Where activation lands after closing is best also checked by hand, because it depends on the desktop.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a WPF account window that implements IAccount, including IWindow's Closed event.
- * It can be shown modally or modelessly and given a native parent handle as owner. It closes on
+ * It can be shown modally or modelessly and given a native parent handle as owner. While it is
+ * shown through ShowModal, that parent takes no input, whichever thread runs it. It closes on
  * Escape, on a routed close command, or through Shutdown, and a left-button press drags it. The
  * view model lives in DataContext and must be a ProfileViewModel before Loaded fires, because
  * OnLoaded then asks it to load the profile image.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Identity.Product.UI.Interfaces;
@@ -38,6 +41,10 @@
         (ViewModel as ProfileViewModel).LoadProfileImage();
     }
 
+    /// <summary>
+    /// Native handle of the parent window. It may belong to another thread. ShowModal disables its
+    /// top-level window for as long as the dialog is open, and ShowModeless leaves it enabled.
+    /// </summary>
     public nint ParentHwnd
     {
         get => _parentHwnd;
@@ -60,8 +67,20 @@
 
     public bool ShowModal()
     {
-        // ShowDialog blocks until the window closes, and a null result is reported as false.
-        return ShowDialog().GetValueOrDefault();
+        // ShowDialog disables only the windows of the calling thread, so a native parent that runs
+        // on another thread has to be disabled here.
+        bool parentDisabled = DisableParent();
+        try
+        {
+            // ShowDialog blocks until the window closes, and a null result is reported as false.
+            return ShowDialog().GetValueOrDefault();
+        }
+        finally
+        {
+            // OnClosing has normally released the parent by now. This covers a dialog that ends
+            // without closing, because it was hidden or failed to open.
+            if (parentDisabled) ReleaseParent();
+        }
     }
 
     public void ShowModeless()
@@ -72,6 +91,17 @@
     public void Shutdown()
     {
         Close();
+    }
+
+    /// <summary>
+    /// Releases the parent while this window still exists, so that Windows can activate the parent
+    /// when this window goes away.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The Closing handlers run in the base call, and any of them may cancel.
+        base.OnClosing(e);
+        if (!e.Cancel) ReleaseParent();
     }
 
     event EventHandler IWindow.Closed
@@ -85,6 +115,34 @@
         // BeginInvoke queues the action on the window's dispatcher and returns without waiting for
         // it to run.
         Dispatcher.BeginInvoke(action);
+    }
+
+    /// <summary>
+    /// Disables the top-level window of ParentHwnd. Returns true only if this call disabled it, in
+    /// which case the caller has to release it. A parent on another thread must be pumping
+    /// messages, because disabling a window sends messages to it.
+    /// </summary>
+    private bool DisableParent()
+    {
+        if (_disabledParent != 0 || !User32.IsWindow(_parentHwnd)) return false;
+
+        // The handle may be that of a control, but the whole window around it has to be blocked.
+        nint root = GetAncestor(_parentHwnd, GaRoot);
+
+        // True means that the window was disabled before. Whoever did that will enable it again.
+        if (EnableWindow(root, false)) return false;
+
+        _disabledParent = root;
+        return true;
+    }
+
+    private void ReleaseParent()
+    {
+        if (_disabledParent == 0) return;
+
+        // If the parent has been destroyed in the meantime, the call fails without effect.
+        EnableWindow(_disabledParent, true);
+        _disabledParent = 0;
     }
 
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -112,5 +170,19 @@
     {
         Close();
     }
+
     private nint _parentHwnd;
+
+    // Top-level window that ShowModal has disabled, or zero when there is none.
+    private nint _disabledParent;
+
+    // GA_ROOT: walk up the chain of parents to the top-level window.
+    private const uint GaRoot = 2;
+
+    [DllImport("user32.dll")]
+    private static extern nint GetAncestor(nint hwnd, uint flags);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool EnableWindow(nint hwnd, [MarshalAs(UnmanagedType.Bool)] bool enable);
 }
